The LTE result query step succeeds as soon as a result of the wanted type turns up, even when the instrument has marked that result as failed. The pass flag is read from the queue, but it never influences the step's outcome, so a test that needs a passing result has to check the flag separately. Let a test author state whether the found result must be a pass, must be a fail, or may be either. A mismatch should end the step with an error and a message. Existing tests that say nothing about it must behave as they do today.

When Query finds a result of the requested type and QueryExistsType is Exists, the step sets error to false and returns Dls_OK without looking any further. The file's own summary says the pass flag is read from the queue on a match, alongside the timestamp and description, so the information is already in hand at that moment. It just has no say in the outcome. A step can therefore go green on a result that the instrument itself judged to be a failure.

The need is for a statement of expectation, and it has three useful values, not two. Most existing steps do not care about the flag, some want a passing result, and a negative test may well want a failing one. A boolean such as "must pass" would cover only the first two, so I use a small enum, ResultVerdictEnum, with Any, Pass and Fail, and expose it as an ExpectedVerdict option. Any is the initial value, which keeps the outcome of every step that does not set it.

I could instead make the search itself skip results with the wrong flag and keep polling until a suitable one arrives. That would change what a match means: the position would run past results of the requested type, and a failed result would be reported as not found, which hides the interesting fact. Judging the result that was found is more direct. The author learns that it arrived and that its verdict was wrong, and a later relative search can still carry on from that position.

The check belongs in the branch that handles a found result. There I compute verdictMatches from expectedVerdict and m_Passed: Any always matches, Pass matches when m_Passed is true, and Fail matches when it is false. Take a step looking for Shh2 with Exists, where the instrument's flag is false. Under the present lines it ends with error false and Dls_OK. With ExpectedVerdict set to Pass it ends with error true and Dls_Error, and posts "LTE Result Shh2 is Found but its verdict is not Pass". With Fail, or with Any, the same result still gives Dls_OK.

NotExists needs a decision. There, finding the result is already an error, and a reading such as "no passing result may exist" would require searching past failing ones, which is a different feature. So the expectation is not consulted with NotExists, and the found result remains an error with its present message. I say this in the option's description, because someone who sets both would otherwise have to guess. A timeout has no flag to judge, so the expectation plays no part there either.

On a mismatch I leave resultdescription alone, although the NotExists branch empties it. In that branch the result was not supposed to be there at all. Here the result is the one the author asked for, and its description is probably the best clue to why the instrument failed it. The step is already marked done before this decision, so the new error path ends the query just as the others do.

QueryExistsType goes back to its default after a query, as the comment on its dirty bit suggests. I do not copy that for the new option: an expectation that silently disappears after one run would let a repeated step go green on a failed result, which is the very gap being closed. The option is a public property, so it is probably saved with the test case like its neighbours. A saved step without it should keep the initial Any, though loading an older file is worth checking once.

Tests should pin the table for a found result under Exists: both flag values against Any, Pass and Fail, checking Error, the return value and the description on a mismatch. One case with NotExists and Pass should confirm that finding the result is still an error with the old message. Running a step twice with Pass should show that the expectation holds the second time. The comments that credit QueryExistsType alone with deciding the outcome also have to mention the new option.

@@ -5,7 +5,8 @@
  * reports a match or TimeOut seconds have passed. The matching position is kept in queryPosition,
  * so later relative searches continue from it. On a match the timestamp, description and pass flag
  * are read from the queue at that position, and QueryExistsType decides whether finding or missing
- * the result counts as success.
+ * the result counts as success. With Exists, ExpectedVerdict can also require the found result to
+ * be a pass or a fail.
  */
 using DevelopmentLibraryServices;
 using DevelopmentLibraryServices.Instruments;
@@ -41,6 +42,10 @@
         CeAirAccess eAA;
         QueryExistsTypeEnum queryExistsType;
         /// <summary>
+        /// Pass flag a found result must carry; unlike queryExistsType it is kept between queries.
+        /// </summary>
+        ResultVerdictEnum expectedVerdict = ResultVerdictEnum.Any;
+        /// <summary>
         /// True only from a QueryExistsType assignment until the end of the next Query.
         /// </summary>
         Boolean queryExistsTypeDirtyBit;
@@ -59,7 +64,19 @@
         string timeStampString;
 
         /// <summary>
-        /// Exists makes a found result pass and a missing one fail; NotExists reverses both.
+        /// Any accepts a found result whatever its pass flag; Pass and Fail accept only a result
+        /// whose flag is true or false respectively.
+        /// </summary>
+        public enum ResultVerdictEnum
+        {
+            Any,
+            Pass,
+            Fail,
+        }
+
+        /// <summary>
+        /// Exists makes a found result pass, provided it meets ExpectedVerdict, and a missing one
+        /// fail; NotExists makes any found result fail and a missing one pass.
         /// </summary>
         public enum QueryExistsTypeEnum
         {
@@ -133,6 +150,14 @@
             }
         }
 
+        [Category("Options")]
+        [Description("Specify the pass/fail status the found result must have\r\nIgnored when QueryExistsType is NotExists")]
+        public ResultVerdictEnum ExpectedVerdict
+        {
+            get { return expectedVerdict; }
+            set { expectedVerdict = value; }
+        }
+
         [XmlIgnore]
         public string ResultDescription
         {
@@ -160,7 +185,7 @@
         public override bool Error
         {
             // Set by Query: true after a missing platform, a missing instrument or an outcome that
-            // QueryExistsType counts as failure.
+            // QueryExistsType or ExpectedVerdict counts as failure.
             get { return error; }
         }
 
@@ -347,9 +372,18 @@
 
                 // The step is marked done whichever way QueryExistsType judges the found result.
                 done = true;
+                bool verdictMatches = ExpectedVerdict == ResultVerdictEnum.Any
+                    || m_Passed == (ExpectedVerdict == ResultVerdictEnum.Pass);
                 // With NotExists the outcome inverts: a found result is an error and a missing one
-                // passes.
-                if (QueryExistsType == QueryExistsTypeEnum.Exists)
+                // passes, so the verdict only matters with Exists.
+                if (QueryExistsType == QueryExistsTypeEnum.Exists && !verdictMatches)
+                {
+                    // The description is kept, as it may tell why the verdict is not the expected one.
+                    TCRef.PostMessage(BaseTestCase.eEvents.ERROR, "LTE Result " + ResultType.ToString() + " is Found but its verdict is not " + ExpectedVerdict.ToString());
+                    error = true;
+                    result = DLSResultEnum.Dls_Error;
+                }
+                else if (QueryExistsType == QueryExistsTypeEnum.Exists)
                 {
                     error = false;
                     result = DLSResultEnum.Dls_OK;
